Changing one setting on a Firefly channel is awkward today. To flip the polarity of a single Rx channel, a caller has to declare eight output variables, call GetRxChannel, pick out the first six values, and pass them all back to SetRxChannel. The Tx side works the same way with six outputs and five arguments. It is easy to swap two integers or pass a stale value and silently change a setting nobody meant to touch.

Callers should be able to change one setting by name, such as enable state, inversion, output amplitude, emphasis or equalization, while every other setting of that channel stays as it is.

The Firefly node is a thin wrapper. Every member passes straight through to the bridge object returned by CppApi. The channel API comes in pairs. GetRxChannel returns eight values: enabled, inverted, squelchEnabled, clockDataRecovery, outputAmplitude, emphasis, signal and status. SetRxChannel takes the first six of those. GetTxChannel returns six values and SetTxChannel takes all of them except status.

The existing comments already spell out the intended workflow. The comment inside GetRxChannel says a read-modify-write passes back only the first six outputs. The comment inside SetRxChannel says the argument order matches, so values can be passed back unchanged. The API therefore expects callers to do read-modify-write, but it leaves every step to them.

That is the gap. The bridge exposes only whole-channel setters. Any caller that wants to change one field writes the same boilerplate: locals for every output, a Get call, a Set call with five values copied through. The positional arguments make this fragile. clockDataRecovery, outputAmplitude and emphasis are all Int32, so swapping two of them compiles and quietly writes wrong values to hardware.

I want per-field setters on the node itself. SetRxChannelEnabled, SetRxChannelInverted, SetRxChannelOutputAmplitude and SetRxChannelEmphasis cover Rx. SetTxChannelEnabled, SetTxChannelInverted and SetTxChannelEqualization cover Tx. Each one reads the channel through the existing Get method and writes it back through the existing Set method, replacing only the one value it is about.

Two private helpers, ModifyRxChannel and ModifyTxChannel, do the actual read-modify-write. Each takes nullable arguments for the fields that may change; a null means "keep what was read". The public setters become one-line calls. The copying logic then exists once per direction instead of once per field, and adding another field later is one more nullable parameter.

The helpers call the node's own GetRxChannel and SetRxChannel rather than CppApi directly. That keeps one path to the bridge per operation. It also guarantees the argument mapping is the one the existing comments document, and if those public methods ever gain behaviour, the helpers inherit it.

I considered a single generic method that takes a delegate over all fields. I rejected it because callers would still have to name every field. I also considered an options object, which would add a new type for what is really five values. Named per-field methods are the most discoverable, and they read well in test scripts.

Squelch enable and clock data recovery are deliberately left out of the public setters. The documentation calls clockDataRecovery a "status enum", which makes it unclear whether callers are meant to change it on its own. Squelch can be added the same way later. Both are always passed back exactly as read.

For example, suppose GetRxChannel on some channel from RxChannelNames returns enabled true, inverted false, squelchEnabled true, clockDataRecovery 1, outputAmplitude 2, emphasis 3. Today, a caller who wants inverted true must write those six values back by hand. With the new lines, SetRxChannelInverted(name, true) issues SetRxChannel(name, true, true, true, 1, 2, 3). SetRxChannelEmphasis(name, 5) on the same state issues SetRxChannel(name, true, false, true, 1, 2, 5). On Tx, if GetTxChannel returns enabled false, inverted true, squelchEnabled false, clockDataRecovery 0, equalization 4, then SetTxChannelEnabled(name, true) issues SetTxChannel(name, true, true, false, 0, 4).

The read and the write are two separate bridge calls with nothing in between. Another writer touching the same channel between them could have its change overwritten. This is the same window a caller already has when doing the sequence by hand, so it is no worse. The helper summaries say plainly that the operation is two calls, so no one mistakes it for atomic.

Whether a Set needs a later Apply to reach hardware is decided by the bridge, probably the same way as for the existing setters. The new methods do not call Apply. They behave exactly like calling SetRxChannel or SetTxChannel yourself, and the caller stays in control of when changes are applied. Errors are not wrapped either. An unknown channel name fails in the Get call, before any write, with whatever the bridge throws today.

A few comments need updating. The class summary says every member forwards directly to the bridge object. That is no longer true for the new setters, which make two calls, although there is still no checking or caching. The read-modify-write comments in GetRxChannel and GetTxChannel should point to the new setters, so readers find the shortcut.

Nothing existing changes signature or behaviour. The collection type that holds these nodes keeps working, since the constructor and all current members are untouched. The new members are additions only.

A test against a mock bridge should pin down a few things. Each per-field setter issues exactly one Get and one Set. Only the targeted argument differs from what Get returned, with the values above as a fixture. clockDataRecovery and squelchEnabled pass through unchanged. Signal and status never reach the setter. An exception thrown by Get means Set is never called.

@@ -5,8 +5,9 @@
 namespace Keysight.KtM9353AEx
 {
     /// <summary>
-    /// Node for one Firefly. Every member forwards directly to the bridge object, with no checks or
-    /// caching in this class.
+    /// Node for one Firefly. Most members forward directly to the bridge object, with no checks or
+    /// caching in this class. The single-field channel setters read the channel and write it back,
+    /// which is two bridge calls, still with no checks or caching.
     /// </summary>
     public class KtM9353AExFirefly : KapiTreeNode
     {
@@ -90,7 +91,8 @@
         public void GetRxChannel(string name, out bool enabled, out bool inverted, out bool squelchEnabled, out Int32 clockDataRecovery, out Int32 outputAmplitude, out Int32 emphasis, out double signal, out string status)
         {
             // signal and status are read-only results. SetRxChannel has no matching arguments, so
-            // a read-modify-write passes back only the first six outputs.
+            // a read-modify-write passes back only the first six outputs. The single-field Rx
+            // setters below perform that read-modify-write for the caller.
             CppApi.GetRxChannel(name, out enabled, out inverted, out squelchEnabled, out clockDataRecovery, out outputAmplitude, out emphasis, out signal, out status);
         }
 
@@ -114,6 +116,69 @@
         }
 
         /// <summary>
+        /// name - Specifies the name of RX channel.  Strings obtained from RxChannelNames parameter.
+        /// enabled - New RX channel enable state.
+        ///
+        /// Public method: SetRxChannelEnabled
+        /// Change only the enable state of an RX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetRxChannelEnabled(string name, bool enabled)
+        {
+            ModifyRxChannel(name, enabled, null, null, null);
+        }
+
+        /// <summary>
+        /// name - Specifies the name of RX channel.  Strings obtained from RxChannelNames parameter.
+        /// inverted - New RX channel polarity inversion state.
+        ///
+        /// Public method: SetRxChannelInverted
+        /// Change only the polarity inversion of an RX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetRxChannelInverted(string name, bool inverted)
+        {
+            ModifyRxChannel(name, null, inverted, null, null);
+        }
+
+        /// <summary>
+        /// name - Specifies the name of RX channel.  Strings obtained from RxChannelNames parameter.
+        /// outputAmplitude - New RX channel output amplitude.
+        ///
+        /// Public method: SetRxChannelOutputAmplitude
+        /// Change only the output amplitude of an RX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetRxChannelOutputAmplitude(string name, Int32 outputAmplitude)
+        {
+            ModifyRxChannel(name, null, null, outputAmplitude, null);
+        }
+
+        /// <summary>
+        /// name - Specifies the name of RX channel.  Strings obtained from RxChannelNames parameter.
+        /// emphasis - New RX channel pre-emphasis.
+        ///
+        /// Public method: SetRxChannelEmphasis
+        /// Change only the pre-emphasis of an RX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetRxChannelEmphasis(string name, Int32 emphasis)
+        {
+            ModifyRxChannel(name, null, null, null, emphasis);
+        }
+
+        /// <summary>
+        /// Reads the RX channel through GetRxChannel and writes it back through SetRxChannel,
+        /// replacing only the arguments that are not null. Squelch and clock data recovery are
+        /// always passed back as read. The read and the write are two separate bridge calls.
+        /// </summary>
+        private void ModifyRxChannel(string name, bool? enabled, bool? inverted, Int32? outputAmplitude, Int32? emphasis)
+        {
+            bool currentEnabled, currentInverted, squelchEnabled;
+            Int32 clockDataRecovery, currentOutputAmplitude, currentEmphasis;
+            double signal;
+            string status;
+            GetRxChannel(name, out currentEnabled, out currentInverted, out squelchEnabled, out clockDataRecovery, out currentOutputAmplitude, out currentEmphasis, out signal, out status);
+            SetRxChannel(name, enabled ?? currentEnabled, inverted ?? currentInverted, squelchEnabled, clockDataRecovery, outputAmplitude ?? currentOutputAmplitude, emphasis ?? currentEmphasis);
+        }
+
+        /// <summary>
         /// name - Specifies the name of TX channel.  Strings obtained from TxChannelNames parameter.
         ///
         /// Public method: GetTxChannel
@@ -122,7 +187,8 @@
         public void GetTxChannel(string name, out bool enabled, out bool inverted, out bool squelchEnabled, out Int32 clockDataRecovery, out Int32 equalization, out string status)
         {
             // status has no counterpart in SetTxChannel. The remaining outputs map one-to-one onto
-            // its arguments.
+            // its arguments. The single-field Tx setters below perform that read-modify-write for
+            // the caller.
             CppApi.GetTxChannel(name, out enabled, out inverted, out squelchEnabled, out clockDataRecovery, out equalization, out status);
         }
 
@@ -141,6 +207,56 @@
         {
             CppApi.SetTxChannel(name, enabled, inverted, squelchEnabled, clockDataRecovery, equalization);
         }
+
+        /// <summary>
+        /// name - Specifies the name of TX channel.  Strings obtained from TxChannelNames parameter.
+        /// enabled - New TX channel enable state.
+        ///
+        /// Public method: SetTxChannelEnabled
+        /// Change only the enable state of a TX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetTxChannelEnabled(string name, bool enabled)
+        {
+            ModifyTxChannel(name, enabled, null, null);
+        }
+
+        /// <summary>
+        /// name - Specifies the name of TX channel.  Strings obtained from TxChannelNames parameter.
+        /// inverted - New TX channel polarity inversion state.
+        ///
+        /// Public method: SetTxChannelInverted
+        /// Change only the polarity inversion of a TX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetTxChannelInverted(string name, bool inverted)
+        {
+            ModifyTxChannel(name, null, inverted, null);
+        }
+
+        /// <summary>
+        /// name - Specifies the name of TX channel.  Strings obtained from TxChannelNames parameter.
+        /// equalization - New TX channel equalization.
+        ///
+        /// Public method: SetTxChannelEqualization
+        /// Change only the equalization of a TX channel, keeping its other parameters as read.
+        /// </summary>
+        public void SetTxChannelEqualization(string name, Int32 equalization)
+        {
+            ModifyTxChannel(name, null, null, equalization);
+        }
+
+        /// <summary>
+        /// Reads the TX channel through GetTxChannel and writes it back through SetTxChannel,
+        /// replacing only the arguments that are not null. Squelch and clock data recovery are
+        /// always passed back as read. The read and the write are two separate bridge calls.
+        /// </summary>
+        private void ModifyTxChannel(string name, bool? enabled, bool? inverted, Int32? equalization)
+        {
+            bool currentEnabled, currentInverted, squelchEnabled;
+            Int32 clockDataRecovery, currentEqualization;
+            string status;
+            GetTxChannel(name, out currentEnabled, out currentInverted, out squelchEnabled, out clockDataRecovery, out currentEqualization, out status);
+            SetTxChannel(name, enabled ?? currentEnabled, inverted ?? currentInverted, squelchEnabled, clockDataRecovery, equalization ?? currentEqualization);
+        }
         /// <summary>
         /// The as cast gives null when the stored object is another type, and every member here
         /// would then throw NullReferenceException.
